A vacation options request can be filled in ways that contradict themselves, and nothing says so. The payment method can be set with neither card nor account details behind it, the details can be set with no method, and both kinds of details can be present together. A request can also lack its enrollment number or its vacation settings. We want callers to be able to ask a filled request what is missing or contradictory before sending it, and get every problem at once in a form code can branch on. Asking must change nothing, and requests must be sent exactly as today.

The request is a plain holder. Its header says that each property only reads and writes its own field and that the caller decides which blocks to fill. That is a sensible division of work, but it leaves one question with no answer anywhere in the class: do the blocks that were filled make sense together? The comment on paymentMethodField admits as much, saying the method is not checked against PaymentInformation or AccountInformation and that both can be set together.

The payment parts are where this matters most, because three independent members describe one decision. PaymentMethod is a string, PaymentInformation carries the card and AccountInformation carries the account. Callers in this program set the method to "02", "12" or "10" and fill a block in separate statements, so the agreement between them rests on the calling code getting every branch right.

Take a request with EnrollmentNumber "E1", its vacation settings filled, PaymentMethod "02", and both PaymentInformation and AccountInformation set. Under the present lines every setter stores what it is given, and the object offers no sign that two ways of paying are present. With the new lines FindGaps returns PaymentDetailsConflict, whose value is 16, and the three payment members still hold exactly what was put in them.

A second example goes the other way: EnrollmentNumber is three spaces, the vacation settings are filled, PaymentMethod is "10" and neither payment block is set. Today that is again accepted in silence. FindGaps returns EnrollmentNumberMissing combined with PaymentDetailsMissing, which is 1 plus 4, so 5. The caller learns both facts from one call and need not fix one problem to discover the next.

The obvious alternative is to enforce the rule in the setters, for instance by clearing the account when a card is assigned or by throwing when the two meet. I reject that. The properties are assigned one at a time, so any request passes through a half-filled state, and a setter that objects would make the order of assignment matter. It would also alter what existing callers send. A question asked once the request is filled avoids both problems.

I also consider interpreting the method codes, so that a card code paired with an account block would be reported. The class gives no meaning to the codes, and calling code only suggests one. Writing a table of them here would create a second place to maintain, and it would misreport any code it does not know. So the check looks only at whether a method is present, and the comment on PaymentMethod says that the code itself is not interpreted.

For the result I choose a flags enum rather than a list of messages. This is a request model in a shared library and the request carries a locale, so any wording for a user probably belongs to the application. Distinct bits let a caller test for one gap, combine several, or compare with None, and they leave no English text here for someone to display or parse by accident.

FindGaps is a method rather than a property on purpose. The class carries XML serialization attributes, and its public properties are the material of the message. XmlSerializer skips a property without a setter, but another serializer might not, and a method stays out of the question altogether. No existing property changes its name, type, attribute or position, so the document sent for a given request stays as it is.

A request with no payment at all is not a gap. When the method is blank and both blocks are null, FindPaymentGaps returns None. Nothing here says that saving vacation options always costs something, and reporting an absence that may be perfectly legitimate would teach callers to ignore the answer. Only disagreement among the payment parts is reported.

Gaps can overlap in one interesting case. With both blocks set and a blank method, the answer is PaymentMethodMissing together with PaymentDetailsConflict, 8 plus 16, so 24. I keep the conflict test independent of the method because the two blocks contradict each other whatever the method says. PaymentDetailsMissing and PaymentMethodMissing can never appear together, since one needs a method and the other needs its absence.

For the strings I treat null, empty and white space alike, because none of them identifies an enrollment or a way to pay. For the blocks I test only for null. Whether a card block has a usable number, or the vacation settings have sensible dates, is a matter for those types, and reaching into them here would tie this check to details it does not own.

The terms-of-use indicator needs a decision too. Its comment already says that nothing requires it before a save, and I see no ground in this class for changing that. I leave it out of the report and say so in the comment, so that a caller who gets None does not conclude that the terms have been accepted.

Several comments have to move along with the behaviour. The one on paymentMethodField is still right that assignment checks nothing, but it should now point to where the combination is reported. The members that feed the report get a short remark on what is reported about them, and the header mentions the new question next to its statement that the caller decides. The enum needs the System namespace for its Flags attribute, hence the extra using directive.

Tests should pin each flag alone, the combined values 5 and 24 from the cases above, and None both for a request without payment and for one with a method and exactly one block, tried once with the card and once with the account. One more should compare the properties before and after the call, and another should serialize a filled request and confirm that no element for the gaps appears. Whether a method that legitimately needs no block exists still has to be checked with the service before any caller refuses to send on PaymentDetailsMissing; the class itself refuses nothing.

@@ -4,13 +4,54 @@
  * It also carries payment data (a method string with card or account details), an address to
  * search retail locations from, a terms-of-use indicator and the supported media types. Each
  * property only reads and writes its own field, so the caller decides which blocks to fill.
+ * FindGaps tells the caller, without changing anything, where the filled blocks are incomplete
+ * or contradict each other.
  */
+using System;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Models.Request;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Enrollment
 {
+	/// <summary>
+	/// What SaveVacationOptionsRequest.FindGaps can report. The values combine, since one request
+	/// can have several gaps at once.
+	/// </summary>
+	[Flags]
+	public enum SaveVacationOptionsGaps
+	{
+		/// <summary>
+		/// Nothing to report.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// EnrollmentNumber is null, empty or white space.
+		/// </summary>
+		EnrollmentNumberMissing = 1,
+
+		/// <summary>
+		/// VacationInformation is null.
+		/// </summary>
+		VacationInformationMissing = 2,
+
+		/// <summary>
+		/// PaymentMethod is set, but neither PaymentInformation nor AccountInformation is.
+		/// </summary>
+		PaymentDetailsMissing = 4,
+
+		/// <summary>
+		/// PaymentInformation or AccountInformation is set, but PaymentMethod is not.
+		/// </summary>
+		PaymentMethodMissing = 8,
+
+		/// <summary>
+		/// PaymentInformation and AccountInformation are both set.
+		/// </summary>
+		PaymentDetailsConflict = 16
+	}
+
 	public class SaveVacationOptionsRequest : WebServiceRequest
 	{
 		private RequestType requestField;
@@ -26,8 +67,8 @@
 		private SaveVacationInfoType vacationInformationField;
 
 		/// <summary>
-		/// Not checked against PaymentInformation or AccountInformation here; both blocks can be
-		/// set together.
+		/// Not checked against PaymentInformation or AccountInformation when set; both blocks can
+		/// be set together, and FindGaps reports it when they are.
 		/// </summary>
 		private string paymentMethodField;
 
@@ -86,6 +127,9 @@
 				this.endUserIPAddressField = value;
 			}
 		}
+		/// <summary>
+		/// The enrollment to save for; FindGaps reports it when blank.
+		/// </summary>
 		public string EnrollmentNumber
 		{
 			get
@@ -97,6 +141,9 @@
 				this.enrollmentNumberField = value;
 			}
 		}
+		/// <summary>
+		/// The settings to save; FindGaps reports them when null but does not look inside.
+		/// </summary>
 		public SaveVacationInfoType VacationInformation
 		{
 			get
@@ -108,6 +155,10 @@
 				this.vacationInformationField = value;
 			}
 		}
+		/// <summary>
+		/// The code of the payment method. FindGaps only looks at whether it is present and does
+		/// not interpret the code.
+		/// </summary>
 		public string PaymentMethod
 		{
 			get
@@ -119,6 +170,9 @@
 				this.paymentMethodField = value;
 			}
 		}
+		/// <summary>
+		/// The card details; meant to be set with PaymentMethod and without AccountInformation.
+		/// </summary>
 		public PaymentInfoType PaymentInformation
 		{
 			get
@@ -130,6 +184,9 @@
 				this.paymentInformationField = value;
 			}
 		}
+		/// <summary>
+		/// The account details; meant to be set with PaymentMethod and without PaymentInformation.
+		/// </summary>
 		public AccountInfoType AccountInformation
 		{
 			get
@@ -172,7 +229,8 @@
 			}
 		}
 		/// <summary>
-		/// A string flag held as given; nothing here requires it before a save.
+		/// A string flag held as given; nothing here requires it before a save, and FindGaps does
+		/// not report it when it is absent.
 		/// </summary>
 		public string AcceptTermsOfUseIndicator
 		{
@@ -184,6 +242,51 @@
 			{
 				this.acceptTermsOfUseIndicatorField = value;
 			}
+		}
+
+		/// <summary>
+		/// Reports what is missing or contradictory in the request as it is filled now. It changes
+		/// nothing and does not keep the request from being sent; the caller decides what to do.
+		/// </summary>
+		/// <returns>All gaps found, combined, or None.</returns>
+		public SaveVacationOptionsGaps FindGaps()
+		{
+			SaveVacationOptionsGaps gaps = this.FindPaymentGaps();
+			if (string.IsNullOrWhiteSpace(this.enrollmentNumberField))
+			{
+				gaps |= SaveVacationOptionsGaps.EnrollmentNumberMissing;
+			}
+			if (this.vacationInformationField == null)
+			{
+				gaps |= SaveVacationOptionsGaps.VacationInformationMissing;
+			}
+			return gaps;
+		}
+
+		/// <summary>
+		/// A request without any payment data has no payment gap; only parts that do not fit
+		/// together are reported.
+		/// </summary>
+		private SaveVacationOptionsGaps FindPaymentGaps()
+		{
+			bool hasMethod = !string.IsNullOrWhiteSpace(this.paymentMethodField);
+			bool hasCard = this.paymentInformationField != null;
+			bool hasAccount = this.accountInformationField != null;
+
+			SaveVacationOptionsGaps gaps = SaveVacationOptionsGaps.None;
+			if (hasMethod && !hasCard && !hasAccount)
+			{
+				gaps |= SaveVacationOptionsGaps.PaymentDetailsMissing;
+			}
+			if (!hasMethod && (hasCard || hasAccount))
+			{
+				gaps |= SaveVacationOptionsGaps.PaymentMethodMissing;
+			}
+			if (hasCard && hasAccount)
+			{
+				gaps |= SaveVacationOptionsGaps.PaymentDetailsConflict;
+			}
+			return gaps;
 		}
 	}
 }
